The stat box trusts its Inspector setup completely. A configured entry with a blank stat ID is still treated as a stat, an entry that repeats an earlier ID gives the player the same row twice, and a configured stat the character does not have can stop the whole list from filling. Such entries should not spoil the box: ignore blank and repeated ones, keeping the first of each ID, and show a stat the character lacks without offering an increase. A box with no list assigned should simply be empty. Designers should get an editor warning about each ignored entry. Valid setups must look the same as now.

SetData walks statBoxes and turns each entry into a row, subject only to the zero-value check. Nothing asks whether the entry itself makes sense. The array is filled by hand in the Inspector, so its contents are input like any other, and three kinds of bad entry get through: one with no stat ID, one that repeats an ID already in the list, and one naming a stat that the current character does not carry.

The repeated entry is the easiest to create. When an array of serializable objects grows in the Inspector, Unity fills the new element with a copy of the last one, so a designer who adds a slot and forgets to change it has a duplicate. The new slot of an empty array, on the other hand, starts with a blank ID. Neither is an exotic mistake, and neither is pointed out anywhere in this class.

The third case fails harder. The price is computed as stat.priceIncrease + 1 for every row, whether or not an increase is on offer. The comparison on EffectiveValue is protected by the short-circuit on canAssign and the main stat check, but the price line has no such protection. If GetStat hands back null for an unknown ID, which it probably does but which still has to be checked in BaseStats, the loop throws halfway and the container never receives its data. One bad entry then costs the player every row.

The party window calls SetData with hide0 false and allowChanges true, so it is the place most exposed to this. The condition value <= 0 && hide0 can never skip anything there, and every configured entry reaches the price line. The other callers leave hide0 on, so for them an entry whose value comes back as zero drops out before the lookup.

Take a list of three entries with the IDs A, B and B, values 3, 4 and 4, and hide0 false. Today count ends at 3 and B fills two rows, each with its own increase if B can be raised. With the new check the second B is turned away before its value is read, count ends at 2, and the rows are A with 3 and B with 4.

Now take a single entry C that the character lacks, with a value of 0 and a null stat, again with hide0 false. Today the row is started and then stat.priceIncrease throws, even when allowChanges is false. Under the new lines showIncrease is false because the null test comes first, price becomes -1 without touching the stat, allowIncrease is false, cost is -1, and count moves on to 1.

I treat the missing stat differently from the other two on purpose. A blank or repeated entry is wrong for every character, so it has no business on screen. A stat that one character lacks may be perfectly valid for another, and a caller that passes hide0 false is asking to see zero values. Keeping the row and withholding the increase respects that, whereas skipping it would make hide0 false mean something slightly different.

For blank and repeated entries I want one rule with two users. FindProblem returns a short reason, or null when the entry is fine, and records accepted IDs in the set it is given. SetData uses it to skip, and OnValidate uses it to warn with the index of the entry. If the two had separate checks, the warning and the actual behaviour could drift apart. The reasons are constant strings, so skipping a duplicate while the game runs builds no text.

Skipping silently would trade a visible fault for a hidden one, which is why the warning belongs in the same change. I prefer OnValidate to a message from SetData because Unity calls it only in the editor, where the person who can fix the list is working, and a box that is refreshed often would otherwise repeat itself in the console. The price is that a freshly added slot warns until its ID is changed, which I think is fair. A stat missing from a character cannot be checked there, since no character is known at that point.

The set of seen IDs is a field that is cleared at the start of each pass, in keeping with the reusable values list beside it. Clearing matters: without it the second call would reject every entry as a repeat. OnValidate uses a set of its own so that it never disturbs the one SetData relies on. Comparison is exact, so IDs that differ only in case count as different, and an ID made only of spaces counts as blank.

An unassigned array is the last hole. A box created from code has statBoxes null until someone sets it, and the foreach would throw. Starting the field as an empty array covers both the loop and OnValidate without a test in either, and values already serialized in scenes and prefabs still replace the initial one. For a present stat the arithmetic is unchanged: with priceIncrease 1 and 2 free points, an offered increase costs 2 and is allowed, and with 1 free point it costs 2 and is not allowed.

A test should pin down the A, B, B list giving two rows in order, a blank ID between two good ones giving just those two, and the same box filled twice in a row giving the same count both times. It should also cover a stat the character lacks with hide0 false, expecting a row with showIncrease and allowIncrease false and cost -1, and later entries still present. One ordinary main stat below its maximum, priced as in the 2 point example, guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's stats as a list and lets the player spend free inspiration points on main
- * stats. StatBox.SetData reads each configured stat from BaseStats, fills reusable StatValue
- * entries and passes them to the DataItemContainer on the same GameObject. Each StatBoxItem shows
+ * stats. StatBox.SetData reads each configured stat from BaseStats, ignoring configured entries
+ * that have no stat ID or repeat an earlier one, fills reusable StatValue entries and passes them
+ * to the DataItemContainer on the same GameObject. Each StatBoxItem shows
  * one entry. Pressing its increase button sends a StatClickedEvent up the hierarchy to the nearest
  * IStatButtonClickHandler.
  */
@@ -67,17 +68,59 @@
         }
 
         /// <summary>
-        /// Sets the display order and labels; only stats listed here are ever shown.
-        /// </summary>
-        public StatDisplayItem[] statBoxes;
+        /// Sets the display order and labels; only stats listed here are ever shown. Each entry
+        /// needs a stat ID of its own: entries with a blank ID are ignored, and of several entries
+        /// with the same ID only the first counts.
+        /// </summary>
+        public StatDisplayItem[] statBoxes = new StatDisplayItem[0];
         DataItemContainer dataContainer;
         /// <summary>
         /// Reused between calls and only ever grows; the count passed to the container marks how
         /// many entries are current.
         /// </summary>
         List<StatValue> values = new List<StatValue>();
-
-        /// <summary>
+        /// <summary>
+        /// Stat IDs already met during the current SetData call; cleared at the start of each one.
+        /// </summary>
+        HashSet<string> seenIds = new HashSet<string>();
+
+        /// <summary>
+        /// Called by Unity in the editor only. Warns about every configured entry that SetData is
+        /// going to ignore.
+        /// </summary>
+        void OnValidate()
+        {
+            var ids = new HashSet<string>();
+            for (int i = 0; i < statBoxes.Length; i++)
+            {
+                string problem = FindProblem(statBoxes[i], ids);
+                if (problem != null)
+                {
+                    Debug.LogWarning($"{name}: statBoxes[{i}] is ignored because {problem}.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a configured entry cannot be used, or null if it can. The ID of
+        /// a usable entry is added to ids, so that a later entry with the same ID is rejected.
+        /// </summary>
+        static string FindProblem(StatDisplayItem item, HashSet<string> ids)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.statId))
+            {
+                return "it has no stat ID";
+            }
+            if (!ids.Add(item.statId))
+            {
+                return "its stat ID repeats an earlier entry";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Configured entries without a stat ID of their own are skipped. A stat that the
+        /// character does not have can still get a row, but never an increase.
         /// With hide0, stats whose value is zero or less are skipped. An increase is shown only for
         /// main stats below their max, and only when unassigned points exist and allowChanges is
         /// set. It is allowed only if free points cover the price of priceIncrease plus one.
@@ -94,13 +137,20 @@
             bool canAssign = stats.HaveUnassignedInspirationPoints() && allowChanges;
             int count = 0;
             bool anyAllowed = false;
+            seenIds.Clear();
             foreach (var item in statBoxes)
             {
+                if (FindProblem(item, seenIds) != null)
+                {
+                    continue;
+                }
                 int value = stats.GetStatValue(item.statId);
                 if (value <= 0 && hide0)
                 {
                     continue;
                 }
+                // May be null when the character does not have this stat; the row is kept, since
+                // hide0 alone decides whether empty stats are shown.
                 var stat = stats.GetStat(item.statId);
                 if (count >= values.Count)
                 {
@@ -109,11 +159,12 @@
                 var statValue = values[count];
                 statValue.description = item;
                 statValue.value = value;
-                statValue.showIncrease = canAssign && BaseStats.MAIN_STATS.Contains(item.statId) && stat.EffectiveValue < stat.maxValue;
-                int price = stat.priceIncrease + 1;
-                statValue.allowIncrease = statValue.showIncrease && canAssign && freePoints >= price;
+                statValue.showIncrease = stat != null && canAssign && BaseStats.MAIN_STATS.Contains(item.statId) && stat.EffectiveValue < stat.maxValue;
+                // The price is read only when an increase is offered, so never from a null stat.
+                int price = statValue.showIncrease ? stat.priceIncrease + 1 : -1;
+                statValue.allowIncrease = statValue.showIncrease && freePoints >= price;
                 anyAllowed |= statValue.allowIncrease;
-                statValue.cost = statValue.showIncrease ? price : -1;
+                statValue.cost = price;
                 count++;
             }
             // If no stat is affordable, increase markers are cleared on every entry in the list,
